The progress display has to be switched on and off by hand: a caller asks for it, does its work, then must remember a second call to take it down. If the work fails or is cancelled in between, nothing ensures the display goes away, and the user is left facing a progress window for something that has ended. Callers also have to wire the cancel action to their work themselves. We want a way to tie the display to one piece of asynchronous work, optionally cancellable, with its result or failure still reaching the caller. Existing calls must keep working unchanged.

ShowProgress is a switch. Its first parameter is visible, it hands back an IProgress<int>, and nothing in the contract says how long the display lives or who is responsible for ending it. The header comment only mentions that there is something to report through. In practice the one who turns it on has to turn it off: a firmware update view model elsewhere in the program does so with a bare ShowProgress(false). That is easy to get right on the happy path and easy to miss on every other path.

Take a caller that shows the display with the caption "Download", awaits a transfer and then calls ShowProgress(false). If the transfer returns 12, the display comes down and 12 is used. If it throws an IOException halfway, control leaves before the second call, so unless the caller wrote its own finally the display stays up. With the new method the same transfer produces exactly two calls on the service, ShowProgress(true, "Download", ...) and then ShowProgress(false), and only after that does the IOException arrive at the caller. The successful run makes the same two calls and returns 12.

I put this in an extension method, RunWithProgress, rather than in a new member of IViewService. A plain new interface member would break the existing implementation and any test double, and a default implementation in the interface depends on the target runtime, which would still have to be checked. The behaviour is also pure composition of ShowProgress calls, so an implementation has nothing of its own to decide. An extension on the interface works with every implementation as it stands.

A disposable handle returned by the service would be the other obvious shape. I prefer taking the work as a delegate, because a handle can be forgotten just as the second call can, and because cancellation needs a token that reaches the work. The delegate receives both the IProgress<int> and a CancellationToken, and it returns Task<T>, so the result comes back as an ordinary return value like the other results described in the header. Work without a meaningful result has to return a dummy value; that is a small cost, and I would rather start with one signature than two.

Cancellation is opt-in. With cancellable left at false, the method passes null as the cancel action, since offering cancel for work that ignores its token would mislead the user. With it set to true, the cancel action is the Cancel method of a fresh CancellationTokenSource. If the user cancels and the work honours the token, its OperationCanceledException passes through the finally, the display is hidden, and the caller sees the exception. I do not swallow it, because only the caller knows whether cancelling is silent or deserves a message.

The source is deliberately not disposed. It has no timer and is not linked to another token, so there is little to release, whereas a cancel click that is still queued when the work finishes would hit a disposed object and throw. Left alone, such a click cancels a token nobody is using any more. Calling ShowProgress(true) before the try is also intended: if showing fails, no work has started.

The await keeps its captured context, so when the method is called on the UI thread the hiding call also runs there. The summary asks for that, because whether the implementation marshals calls by itself still has to be checked. Two overlapping runs on the same service probably share one display, so the first to finish would hide it for both; that limitation already comes with ShowProgress(false), which identifies no particular display.

Tests need only a fake IViewService that records ShowProgress calls. They should pin the show-then-hide order for work that succeeds, for work that throws before returning a task and for work whose task faults, and check that the result or the same exception comes out. One test should invoke the recorded cancel action and see the token cancelled, one should expect null when cancellable is false, and one should invoke the action after completion and expect no exception.

@@ -2,12 +2,15 @@
  * Gives other code calls for dialogs, messages and progress display backed by WPF windows. Results
  * come back as return values (MessageBoxResult, bool?, a new name, a selected ConnectItem) or
  * through optional OK and cancel callbacks. ShowProgress hands back an IProgress<int> to report
- * through.
+ * through; a second call with visible set to false takes the display down. RunWithProgress makes
+ * both calls around one piece of asynchronous work.
  */
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Best.Common.Services;
 using Ixnemex.Core.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -31,6 +34,11 @@
 
     MessageBoxResult MessageDialog(string caption, string message, MessageBoxButton buttons);
 
+    /// <summary>
+    /// Shows the progress display, or hides it when visible is false. The display is not tied to the
+    /// work it reports on: whoever shows it has to hide it again, also when the work fails. Use
+    /// RunWithProgress where the display should last as long as one piece of work.
+    /// </summary>
     IProgress<int> ShowProgress(
       bool visible,
       string? caption = null,
@@ -69,4 +77,35 @@
 
     ConnectItem? ShowPortSelectionDialog(ViewModelBase? viewModel = null);
   }
+
+  public static class ViewServiceProgressExtensions
+  {
+    /// <summary>
+    /// Shows the progress display while work runs and hides it once work completes, fails or is
+    /// cancelled. The result or exception of work reaches the caller unchanged. With cancellable set,
+    /// the cancel action of the display cancels the token given to work. Call this on the UI thread.
+    /// </summary>
+    public static async Task<T> RunWithProgress<T>(
+      this IViewService viewService,
+      string caption,
+      Func<IProgress<int>, CancellationToken, Task<T>> work,
+      bool indeterminate = true,
+      long total = 0,
+      ProgressIndication progressIndication = ProgressIndication.BarOnly,
+      bool cancellable = false)
+    {
+      // Not disposed on purpose: it holds no timer, and a late cancel click must not throw.
+      var cancellation = new CancellationTokenSource();
+      Action? cancelDelegate = cancellable ? (Action)cancellation.Cancel : null;
+      var progress = viewService.ShowProgress(true, caption, indeterminate, total, progressIndication, cancelDelegate);
+      try
+      {
+        return await work(progress, cancellation.Token);
+      }
+      finally
+      {
+        viewService.ShowProgress(false);
+      }
+    }
+  }
 }
